When a migration test fails, its message rarely says why. A missing migrated file reports only its relative name. A journal check does not show the whole journal. A status other than "Migrated" says nothing of what the journal recorded. A validation that throws the wrong exception, or none, does not name the path being validated, and the full exception is not shown. I want each failure to carry enough context to diagnose it from the test output alone, without rerunning under a debugger. The checks themselves must stay exactly as strict as they are now.

The test class runs a real migration between two copied folders and then checks four kinds of things: exceptions from the validators, files present under the new application data, entries in the journal text, and a few stored settings. Each check is written with the plainest xUnit assertion. That keeps the tests short, but it leaves failures hard to read. For an integration test like this, nearly every failure will be investigated from its output.

The validation tests go through `Validate`, which wraps `Record.Exception` and returns null when nothing is thrown. `Assert.IsType` then reports only an expected type against an actual one. In the destination loop, two paths are tried in turn, `oldServer` and a missing folder. A failure there does not say which path caused it. If the wrong exception comes back, its message and stack are also lost, and those would show which check the validator actually reached. I want `Validate` to take a short description of the call and the exception type it must produce. It should fail with that description and the full `ToString()` of whatever was thrown, including any inner exception and the stack. I keep the check exact: `error.GetType() == typeof(T)`, not `is T`, because `Assert.IsType` does not accept subclasses either. The inner-exception check in the loop becomes an `Assert.True` with the same exact-type condition. It still fails when `InnerException` is null, and the message now names the path and prints the outer exception. The helper returns the exception so the loop can still inspect it.

Take the attachment case as an example: "/" plus the old server path reaches the NTFS check. Suppose it ever threw an `InvalidFolderException` instead. Today the output would show only the two type names. With the new lines, it reads "attachment path //…/OldServer: expected PlatformNotSupportedException but got" followed by the exception's type, message and stack, so the failing branch is obvious.

For the migrated files, the loop passes `file` as the message, so a failure reads roughly "WinInst/AP.DCT". Nothing says whether the whole Accounting tree is absent or only that one file. I add a small `Listing` helper. It walks up from the expected path to the nearest folder that exists and names that folder and its entries. The walk stops when `Path.GetDirectoryName` returns null, so it cannot loop forever, and it reports that no parent exists in that case. For example, if only `Report/Custom` is missing, the message becomes "Report/Custom/vendaging.rpt was not migrated; …/Accounting/Report holds: apaging.rpt, apaging.crs". That points straight at the custom subfolder. I build the listing with a lambda rather than the `Path.GetFileName` method group, because newer frameworks add a span overload that can make the method group ambiguous.

The report-path loop over `MnuDesignProvider` designs uses `Assert.Equal`. That shows both strings but not which design they belong to. A wrong path on any AP design looks the same as a wrong path on "Vendor Aging". I compute the expected value first and assert equality with a message that names the design title. Plain `==` on strings is the same ordinal comparison `Assert.Equal` applies to two strings, so nothing loosens.

The journal checks matter most. The journal is the migration's own account of what went wrong, yet today it reaches the output only through `Assert.Contains`, which probably shortens long strings around the mismatch. The status check does not show it at all. I add `AssertInJournal` and `AssertNotInJournal`, which print the whole journal after the expected text. They search with `StringComparison.CurrentCulture`, which is what xUnit's string `Contains` uses by default, so the pass/fail outcome of every check stays the same. The processing-time pattern moves to `Regex.IsMatch` with the same message style, and that needs the `System.Text.RegularExpressions` import. The "Migrated" status check becomes an equality test that prints the status and the journal. If the migrator recorded an error and did not set the status, the reason is then in the same output.

Some things stay as they are. The Dispose ordering, the registry share handling and `Migrate()` are untouched, because none of their behaviour is in question. The comment on `Validate` about null making the type checks fail is no longer true and is replaced by one that describes the new failure message. The second migration test's `Assert.Equal` on the surviving USER.FRM and its `Assert.False` on the Sample folder already state their values clearly enough.

I considered a different approach: write the journal to the test output through `ITestOutputHelper`. That would mean changing the constructor that `SampleData` probably shares with the other fixtures. It would also print the journal for passing tests too. Putting the text into the failure message keeps the change inside this class and shows it only when it is needed.

The checks that matter for the tests themselves are unchanged. Every assertion that passes today still passes, and every one that fails still fails. Only the text of a failure is richer. The "     AP.DCT\n" entry with its newline and the "•   " bullet line go through the culture-aware search just as before.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using Sage.Business.Reporting;
 using Sage.Business.STO.ServerMigrator;
@@ -46,10 +47,34 @@
         return Path.Combine(new[] { appData }.Concat(path).ToArray());
     }
 
-    static Exception Validate(Action validate)
+    static Exception Validate<T>(string what, Action validate) where T : Exception
     {
-        // Returns null when nothing is thrown, which makes the type checks fail.
-        return Record.Exception(validate);
+        // A failure names the call and prints whatever was thrown instead, inner exception and stack included.
+        Exception error = Record.Exception(validate);
+        Assert.True(error != null, what + ": nothing was thrown, expected " + typeof(T).Name);
+        Assert.True(error.GetType() == typeof(T), what + ": expected " + typeof(T).Name + " but got " + error);
+        return error;
+    }
+
+    // Journal checks print the whole journal on failure, since its text explains a failed migration.
+    static void AssertInJournal(string expected, string journal)
+    {
+        Assert.True(journal.IndexOf(expected, StringComparison.CurrentCulture) >= 0, "journal lacks \"" + expected + "\":\n" + journal);
+    }
+
+    static void AssertNotInJournal(string unexpected, string journal)
+    {
+        Assert.True(journal.IndexOf(unexpected, StringComparison.CurrentCulture) < 0, "journal holds \"" + unexpected + "\":\n" + journal);
+    }
+
+    /// <summary>Names the nearest existing folder above a missing path and what it holds.</summary>
+    static string Listing(string path)
+    {
+        string parent = Path.GetDirectoryName(path);
+        while (parent != null && !Directory.Exists(parent))
+            parent = Path.GetDirectoryName(parent);
+        return parent == null ? "no parent folder exists"
+            : parent + " holds: " + string.Join(", ", Directory.GetFileSystemEntries(parent).Select(entry => Path.GetFileName(entry)));
     }
 
     [Fact]
@@ -57,27 +82,28 @@
     {
         // A source location that is not a UNC path is refused.
         var source = new ServerLocationValidator(Utility.ServerLocationTypeEnum.Source) { ServerLocation = oldServer };
-        Assert.IsType<InvalidFolderException>(Validate(source.ValidateServerLocation));
+        Validate<InvalidFolderException>("source location " + oldServer, source.ValidateServerLocation);
         foreach (string path in new[] { oldServer, Path.Combine(folder, "missing") })
         {
             // With the UNC check off, both an existing and a missing folder reach the NTFS access
             // check, which Mono does not support.
             var dataFolder = new ServerLocationValidator(Utility.ServerLocationTypeEnum.Destination) { ServerLocation = path, ValidationEnabledForUNCPath = false };
             dataFolder.DisableSubFolderValidation();
-            Exception error = Validate(dataFolder.ValidateServerLocation);
-            Assert.IsType<AccessDeniedException>(error);
-            Assert.IsType<PlatformNotSupportedException>(error.InnerException);
+            Exception error = Validate<AccessDeniedException>("destination location " + path, dataFolder.ValidateServerLocation);
+            Assert.True(error.InnerException != null && error.InnerException.GetType() == typeof(PlatformNotSupportedException),
+                "destination location " + path + ": expected an inner PlatformNotSupportedException but got " + error);
         }
     }
 
     [Fact]
     public void ValidateAttachmentPathNeedsAnExistingUncFolderAndTheNtfsAccessCheck()
     {
-        Assert.IsType<InvalidFolderException>(Validate(() => Utility.ValidateAttachmentPath(oldServer)));
+        Validate<InvalidFolderException>("attachment path " + oldServer, () => Utility.ValidateAttachmentPath(oldServer));
         // A leading "/" turns "/tmp/x" into "//tmp/x", a UNC form. A missing folder is then
         // refused, and an existing one reaches the NTFS check.
-        Assert.IsType<FolderDoesNotExistException>(Validate(() => Utility.ValidateAttachmentPath("/" + Path.Combine(folder, "missing"))));
-        Assert.IsType<PlatformNotSupportedException>(Validate(() => Utility.ValidateAttachmentPath("/" + oldServer)));
+        string missing = "/" + Path.Combine(folder, "missing");
+        Validate<FolderDoesNotExistException>("attachment path " + missing, () => Utility.ValidateAttachmentPath(missing));
+        Validate<PlatformNotSupportedException>("attachment path /" + oldServer, () => Utility.ValidateAttachmentPath("/" + oldServer));
     }
 
     [Fact]
@@ -88,14 +114,22 @@
         // Paths are split on "/" so Path.Combine joins them with the platform's separator.
         foreach (string file in new[] { "WinInst/AP.DCT", "WinInst/cpl.xsr", "Dict/JC.DCT", "Formula/USER.FRM", "Inquiry/APuser.inq", "Report/apaging.rpt",
             "Report/apaging.crs", "Report/Custom/vendaging.rpt", "Global/master.QXM", "Global/PVData/MASTER_SDM/master.dat", "Misc/PVData/TAX_PRX/tax.dat" })
-            Assert.True(File.Exists(AppData(new[] { "Accounting" }.Concat(file.Split('/')).ToArray())), file);
+        {
+            string target = AppData(new[] { "Accounting" }.Concat(file.Split('/')).ToArray());
+            Assert.True(File.Exists(target), file + " was not migrated; " + Listing(target));
+        }
         // Dict/AP.DCT is refreshed from WinInst, whose dictionaries carry the custom fields.
         Assert.Contains("custom field VENDOR_REGION", File.ReadAllText(AppData("Accounting", "Dict", "AP.DCT")));
         foreach (IDesignInfo design in new MnuDesignProvider().DesignsFromAppAbbreviation("AP"))
-            Assert.Equal(design.Title == "Vendor Aging" ? AppData("Accounting", "Report", "Custom", "vendaging.rpt") : "", design.ReportPath);
-        Assert.Contains("     AP - Enter Invoices", journal);
-        Assert.Matches(@"Migration Processing Time: \d+ sec", journal);
-        Assert.Equal("Migrated", Utility.ServerMigrationStatus);
+        {
+            string expected = design.Title == "Vendor Aging" ? AppData("Accounting", "Report", "Custom", "vendaging.rpt") : "";
+            Assert.True(expected == design.ReportPath,
+                "design \"" + design.Title + "\" report path: expected \"" + expected + "\" but got \"" + design.ReportPath + "\"");
+        }
+        AssertInJournal("     AP - Enter Invoices", journal);
+        Assert.True(Regex.IsMatch(journal, @"Migration Processing Time: \d+ sec"), "journal lacks the processing time:\n" + journal);
+        string status = Utility.ServerMigrationStatus;
+        Assert.True(status == "Migrated", "status is \"" + status + "\" instead of \"Migrated\"; journal:\n" + journal);
     }
 
     [Fact]
@@ -112,12 +146,12 @@
         Assert.Equal("new server formulas", File.ReadAllText(AppData("Accounting", "Formula", "USER.FRM")));
         Assert.False(Directory.Exists(AppData("Accounting", "Report", "Sample")));
         // Migrated files are journaled with an indent of five spaces.
-        Assert.Contains("     AP.DCT\n", journal);
-        Assert.Contains("     master.QXM\n", journal);
-        Assert.DoesNotContain("     master.QYM", journal);
-        Assert.Contains("Error Detail:", journal);
-        Assert.Contains("Files could not be successfully migrated", journal);
-        Assert.Contains("•   " + AppData("Accounting", "Report", "Custom", "vendaging.rpt"), journal);
+        AssertInJournal("     AP.DCT\n", journal);
+        AssertInJournal("     master.QXM\n", journal);
+        AssertNotInJournal("     master.QYM", journal);
+        AssertInJournal("Error Detail:", journal);
+        AssertInJournal("Files could not be successfully migrated", journal);
+        AssertInJournal("•   " + AppData("Accounting", "Report", "Custom", "vendaging.rpt"), journal);
     }
 
     [Fact]
